Reading snap data through the mesh access proxy from another thread takes three separate calls: BuildSnapData, then GetsnapV, then GetsnapF. Each one travels to the owning thread by itself, so other work there can rebuild the snap data in between. The caller may then hold a build result, vertex string and face string that do not belong together, with no way to tell. Callers need to build and read all three as one uninterrupted step on the owning thread, and also to read the two strings together without building. The existing members must keep behaving as they do now.

The proxy exists so that calls on an IMeshAccess run on the thread that owns the sync object. BuildSnapData, GetsnapV and GetsnapF each check InvokeRequired separately, and when it is true each sends its own _Impl method through Invoke. For a single call that is exactly right. The trouble starts when the calls belong together, and these three do: one builds snap data, and the other two hand back the strings GetsnapV and GetsnapF from the same wrapped object.

From a worker thread, the natural sequence is three round trips. Between any two of them the owning thread is free to do whatever else is waiting for it. If that work builds snap data on the same underlying mesh access, the worker's next read probably describes the later build and not its own. Nothing in the return values reveals this, because the getters return plain strings with no link to the build they came from.

Take a worker that calls BuildSnapData with verts 1 and edges 0, and suppose the wrapped object returns 1 and would now give "101" for GetsnapV and "11" for GetsnapF. Before the worker's second trip arrives, the owning thread builds again for another window, and the strings become "000" and "01". Under the present members the worker ends up with 1, "000" and "01". If the second build lands between the two getters instead, it gets 1, "101" and "01", which matches neither build.

With the combined call, the same worker makes one trip. The build and both reads run back to back inside a single method on the owning thread, so it receives 1, "101" and "11" as one object. The other build runs either entirely before or entirely after, and the strings already handed over are immutable .NET strings, so a later build cannot alter them.

A lock in the proxy looks tempting, but it would not help. The code that interferes runs on the owning thread and need not go through this proxy instance at all, since several proxies can wrap one underlying object. Worse, a worker holding a lock while it waits in Invoke could deadlock against an owning thread that wants the same lock. The owning thread is already the serialising mechanism; the fix is to give it a bigger unit of work.

I could also let callers pass an arbitrary function to run on the owning thread. That is more general, but it hands out the marshalling mechanism and pushes the correct order of steps onto every caller. The file already has a settled shape for a marshalled member: a private delegate, a public member that checks InvokeRequired, and an _Impl method doing the work. Two new members in that shape, BuildAndReadSnapData and ReadSnapData, solve the problem without a second way of crossing threads.

For the return value I want a small immutable type rather than out parameters. Arguments cross in an object array, and whether an out value is written back into that array depends on how the sync object carries out the call. The return value of Invoke is the path the existing members already rely on. So the new _Impl methods return a SnapData, and the public members cast the object from Invoke back to it, just as GetsnapV casts to string.

ReadSnapData covers the caller who did not do the build, or who only wants a matching pair. No build result exists in that case, and inventing 0 would be misleading because 0 could be a genuine answer from the wrapped object. I therefore make BuildResult a nullable int: it holds the returned value after a build and null after a pure read. In the example above, ReadSnapData called right after the first build gives null, "101" and "11".

I do not interpret the build result. It would be easy to decide that some value means failure and skip the reads, but nothing here defines such a value, and the existing member just passes the int along. The combined call does the same: it always reads both strings after a build that returns, and reports the int so the caller can judge. If the build throws, the reads never happen and no SnapData is produced.

The new _Impl methods reuse the existing ones rather than calling the wrapped object directly. This matters most for gw: BuildSnapData_ImplMeshAccess swaps the window for its Implementation and passes a null window on as null, and the combined build should treat its window identically. It does mean those three private methods are now building blocks as well as Invoke targets, so I state on each that it has to run on the owning thread. Calling the public members from inside the combined method would also work, but it would repeat the InvokeRequired check for no gain.

When the caller is already on the owning thread, InvokeRequired is false and both new members call their _Impl method directly. A caller there could already run the three existing members in sequence without leaving its thread, so it gains convenience rather than correctness. There is one limit I accept: if the wrapped object itself let other work run on the owning thread in the middle of a build, this class could not prevent that. What it can guarantee is that the proxy no longer gives the thread back between the steps.

The existing members keep their signatures and their marshalling, and I only add remarks telling readers when the combined calls are the better choice. The global proxies construct this class with a result and their sync object, and the constructor stays as it is, so that code is untouched. I leave IMeshAccess alone, since it is the contract of the wrapped library. The consequence is that someone holding the proxy as the interface has to cast to RMeshAccess to reach the new members, which seems a fair price for not widening a shared contract.

The header comment needs attention too. It names three members as the ones that check InvokeRequired and says the _Impl methods return ints and strings unchanged, and neither statement is complete once two of them return a SnapData. I reword it to cover every marshalled member and to explain why the combined ones exist, because the reason for a single trip is easy to miss when reading the methods alone.

A test should use a fake sync object that counts Invoke calls and a fake mesh access whose strings change on each build. With InvokeRequired true, BuildAndReadSnapData should cost exactly one Invoke and return the int and strings of its own build, even if the fake sync runs another build after every Invoke. The same arrangement with the three separate members should show the mismatch, which proves the fake is strict enough. Further cases should pin down that ReadSnapData also costs one Invoke, never builds and leaves BuildResult null, that a null window reaches the wrapped object as null, and that with InvokeRequired false neither member calls Invoke.

@@ -1,9 +1,12 @@
 /*
- * Wraps an IMeshAccess so its calls run on the thread that owns the sync object. BuildSnapData,
- * GetsnapV and GetsnapF each check InvokeRequired. When it is true they send a private _Impl
- * method through Invoke; otherwise they call that method directly. The _Impl methods unwrap proxy
- * arguments to their Implementation before calling impl, and they return ints and strings
- * unchanged. Equality and hashing both go through Implementation, so two proxies over the same
+ * Wraps an IMeshAccess so its calls run on the thread that owns the sync object. Each marshalled
+ * member checks InvokeRequired. When it is true it sends a private _Impl method through Invoke;
+ * otherwise it calls that method directly. The _Impl methods unwrap proxy arguments to their
+ * Implementation before calling impl, and they pass on its ints and strings unchanged.
+ * BuildAndReadSnapData and ReadSnapData do several of these steps in a single Invoke, so that
+ * other work on the owning thread cannot rebuild the snap data between them; they return the
+ * values together as a SnapData.
+ * Equality and hashing both go through Implementation, so two proxies over the same
  * underlying object compare equal and hash alike.
  */
 namespace Autodesk.Max.Remoting;
@@ -15,6 +18,35 @@
 {
     private IMeshAccess impl;
 
+    /// <summary>
+    /// Snap data values that were taken in one visit to the owning thread and so belong together.
+    /// Later builds do not change an instance.
+    /// </summary>
+    public sealed class SnapData
+    {
+        internal SnapData( int? buildResult, string snapV, string snapF )
+        {
+            BuildResult = buildResult;
+            SnapV = snapV;
+            SnapF = snapF;
+        }
+
+        /// <summary>
+        /// What BuildSnapData returned, or null when the strings were read without a build.
+        /// </summary>
+        public int? BuildResult { get; }
+
+        /// <summary>
+        /// The value of GetsnapV at the time of the visit.
+        /// </summary>
+        public string SnapV { get; }
+
+        /// <summary>
+        /// The value of GetsnapF at the time of the visit.
+        /// </summary>
+        public string SnapF { get; }
+    }
+
     public RMeshAccess( IMeshAccess impl, System.ComponentModel.ISynchronizeInvoke sync )
         : base( sync )
     {
@@ -93,6 +125,10 @@
     private delegate int BuildSnapDataHandler( IGraphicsWindow gw, int verts, int edges );
 
 
+    /// <summary>
+    /// Only builds. From another thread, use BuildAndReadSnapData when the strings of this very
+    /// build are needed too.
+    /// </summary>
     public int BuildSnapData( IGraphicsWindow gw, int verts, int edges )
     {
         if( !InvokeRequired )
@@ -107,6 +143,7 @@
         }
     }
 
+    // Must run on the owning thread; also the first step of BuildAndReadSnapData.
     private int BuildSnapData_ImplMeshAccess( IGraphicsWindow gw, int verts, int edges )
     {
         // gw is swapped for its Implementation so impl receives the unwrapped window; a null gw is
@@ -114,9 +151,39 @@
         return Impl.BuildSnapData( ((gw != null) ? ((IGraphicsWindow)((gw)).Implementation) : (null)), verts, edges ); 
     }
 
+    private delegate SnapData BuildAndReadSnapDataHandler( IGraphicsWindow gw, int verts, int edges );
+
+
+    /// <summary>
+    /// Builds the snap data and reads both strings in one visit to the owning thread. The strings
+    /// are read whatever the build returns; check BuildResult before relying on them.
+    /// </summary>
+    public SnapData BuildAndReadSnapData( IGraphicsWindow gw, int verts, int edges )
+    {
+        if( !InvokeRequired )
+        {
+            return BuildAndReadSnapData_ImplMeshAccess( gw, verts, edges );
+        }
+        else
+        {
+            return (SnapData)Invoke( new BuildAndReadSnapDataHandler( BuildAndReadSnapData_ImplMeshAccess ), new object[]{ gw, verts, edges } );
+        }
+    }
+
+    private SnapData BuildAndReadSnapData_ImplMeshAccess( IGraphicsWindow gw, int verts, int edges )
+    {
+        // The build has to finish before either string is read.
+        int result = BuildSnapData_ImplMeshAccess( gw, verts, edges );
+        return new SnapData( result, GetsnapV_ImplMeshAccess(  ), GetsnapF_ImplMeshAccess(  ) );
+    }
+
     private delegate string GetsnapVHandler(  );
 
 
+    /// <summary>
+    /// Reads this string alone. From another thread, use ReadSnapData to get it together with the
+    /// matching GetsnapF.
+    /// </summary>
     public string GetsnapV
     {
         get
@@ -132,6 +199,7 @@
         }
     }
 
+    // Must run on the owning thread; also a step of the combined reads.
     private string GetsnapV_ImplMeshAccess(  )
     {
         return Impl.GetsnapV; 
@@ -140,6 +208,10 @@
     private delegate string GetsnapFHandler(  );
 
 
+    /// <summary>
+    /// Reads this string alone. From another thread, use ReadSnapData to get it together with the
+    /// matching GetsnapV.
+    /// </summary>
     public string GetsnapF
     {
         get
@@ -155,8 +227,33 @@
         }
     }
 
+    // Must run on the owning thread; also a step of the combined reads.
     private string GetsnapF_ImplMeshAccess(  )
     {
         return Impl.GetsnapF; 
     }
+
+    private delegate SnapData ReadSnapDataHandler(  );
+
+
+    /// <summary>
+    /// Reads both strings in one visit to the owning thread, without building. BuildResult of the
+    /// returned value is null.
+    /// </summary>
+    public SnapData ReadSnapData()
+    {
+        if( !InvokeRequired )
+        {
+            return ReadSnapData_ImplMeshAccess(  );
+        }
+        else
+        {
+            return (SnapData)Invoke( new ReadSnapDataHandler( ReadSnapData_ImplMeshAccess ), new object[]{  } );
+        }
+    }
+
+    private SnapData ReadSnapData_ImplMeshAccess(  )
+    {
+        return new SnapData( null, GetsnapV_ImplMeshAccess(  ), GetsnapF_ImplMeshAccess(  ) );
+    }
 }
